The "Cheating" sheet loader spells out each of its 44 numbered frames (30 box frames, 14 select-box frames) as a five-line block. Each block repeats the sheet name, a hand-typed five-digit key and the shared frame size. A mistyped suffix, a duplicated number or a stray width would slip through unnoticed, and the per-frame layout notes are buried in boilerplate.

I'd like each numbered frame described only by its number and its position on the sheet, with the key and size stated once. The resulting entries, their values and their order must stay exactly as they are today.

Today loadSpriteRectCheating starts with 30 "CheatinBox_" frames and 14 "CheatSelectBox_" frames. Each one is written the same way: a new BoxSpriteRectData, baseImageName set to "Cheating", an imageName literal with a five-digit suffix, a Rectangle, and an Add on mySpriteRect. That makes five lines per frame and 220 lines for the two runs.

Only two of those values vary from frame to frame: the frame number and the top-left corner. The comments already say the box frames all share 379 by 69 and the select-box frames 121 by 119. Even so, the size is typed 44 times. The key is a prefix plus a zero-padded number, yet it is typed as a full string every time.

That repetition is where mistakes would come from. Copying a block for a new frame and forgetting to bump "_00017" produces two entries with the same sheet-and-key pair, and nothing here checks for duplicates before adding. Typing 369 for 379 in one of thirty identical Rectangle calls is just as easy to miss. The layout notes in this run are genuinely useful: the x=0 column stepping by 70, frame 6 sitting beside BlueBar, frame 25 sitting two pixels from the "4" glyph. They are lost among the identical filler lines.

My plan is to add one private routine, addCheatingFrame, that takes a prefix, a frame number and a Rectangle. It creates a fresh BoxSpriteRectData, sets baseImageName to "Cheating", builds imageName as prefix plus frame.ToString("00000"), sets rect and calls mySpriteRect.Add. On top of it sit two thin wrappers. addCheatingBoxFrame(frame, x, y) passes "CheatinBox_" and a 379 by 69 rectangle. addCheatingSelectBoxFrame(frame, x, y) passes "CheatSelectBox_" and 121 by 119. Each of the 44 blocks then becomes a single call with the number and the origin.

I also considered the shape the loop-friendly numbering suggests: an array of 30 Points in suffix order, walked with an index that becomes the suffix. That guarantees no gaps in the suffix sequence. It also makes the frame number implicit, though. To find which entry is frame 17, you would count array elements, and one entry inserted or dropped by mistake silently shifts every later frame onto the wrong sprite. With an explicit number in each call, every line can be read on its own against the sheet. The existing per-frame comments also stay directly above the frame they describe, at the same indentation, without being moved into an initializer. For these reasons I prefer explicit calls.

I am deliberately not folding the digit glyphs, their "D" twins or the five single images into a helper. Their sizes differ entry by entry, their keys are arbitrary characters rather than numbered, and several have their own comment. A helper would only move the literals around. The StatusUpdate method has no numbered frames, so it stays untouched.

Output must not change. The calls run in the same order as the current blocks: box frames 0 to 29, then select-box frames 0 to 13, then the hand-written digit entries. The Add order is therefore identical, which matters because the comment on RedBar says entries land in call order. Take frame 7. Today it produces baseImageName "Cheating", imageName "CheatinBox_00007" and rect (760, 150, 379, 69). The new call addCheatingBoxFrame(7, 760, 150) produces "CheatinBox_" plus 7 formatted with "00000", which is "CheatinBox_00007", and Rectangle(760, 150, 379, 69). For select-box frame 12, today's values are "CheatSelectBox_00012" at (1446, 0, 121, 119). addCheatingSelectBoxFrame(12, 1446, 0) yields the same key and rectangle.

The "0" custom format pads to five digits, and every frame number in use is between 0 and 29. Negative numbers never occur, and numbers of six or more digits would simply print longer. Neither case arises, so the format needs no culture handling. Point would also have been available from the Xna namespace already imported, but plain x and y arguments read better in the calls. The Rectangle is built inside the wrappers.

One structural detail needs care. The method currently declares "var boxSpriteRect" at its very first line, and later blocks reassign it without var. With the numbered frames moved into helpers, the first remaining use of the local is the digit "0" entry. That line therefore has to become the declaration. The helper declares its own local of the same name, which is fine in a separate method.

Several comments become false or misplaced and have to be mended. The file header says every value is a literal and nothing is computed at run time. After the change the positions and sizes are still literals, but the numbered keys are built from their frame numbers. The method summary says moving something means editing the matching Rectangle; for numbered frames it is now the origin in the call. The opening comments about the fresh instance and the repeated "Cheating" literal move down to where the hand-written entries begin, reworded to say the helpers supply the literal for the frames. The note that adding is the only thing done with the collection moves into addCheatingFrame. The frame-0 comment about exclusive Right and Bottom, and the statement that all 30 box frames are 379 by 69, join the introduction to the frame calls. The per-frame comments (x=0 column, frame 6 beside BlueBar, x 686 beside RedBar, frame 25, the select-box suffix and grid notes, frames 2 and 11) stay exactly where they are and remain true.

The public surface does not change. loadSpriteRectCheating and loadSpriteRectStatusUpdate keep their names and signatures, and the GameData constructor probably still calls both, as it does today. The new members are private methods in this partial class, named specifically enough that a clash with the other sprite-rect partial files is unlikely. That still has to be checked at build time. GameData is probably XML-serialized, and private methods do not affect that.

A test should confirm that nothing observable moved. After a GameData is constructed, there should be exactly 69 entries with baseImageName "Cheating". Those entries should include "CheatinBox_00000" through "CheatinBox_00029" and "CheatSelectBox_00000" through "CheatSelectBox_00013", each appearing exactly once. A few spot checks would pin the rectangles: frame 0 at (1066, 0, 379, 69), frame 25 at (1140, 140, 379, 69) and select frame 2 at (882, 706, 121, 119). A check on the relative order, with the box frames before the select frames and both before "0", would catch any reordering.

I also want to make sure the "Cheating" sheet's digit and single-image entries still produce the same values. Their blocks are unchanged except that the first one now carries the var declaration, so the same spot checks on "0" at (1515, 254, 63, 65) and RedBar at (0, 0, 685, 79) are enough.

@@ -2,8 +2,10 @@
  * Fills the shared sprite collection with source rectangles for two packed images, one method per
  * image. Each entry is a new BoxSpriteRectData holding a sheet name in baseImageName, a per-sprite
  * key in imageName, and an XNA Rectangle (x, y, width and height in pixels) marking that sprite's
- * region of the sheet, and it is appended to mySpriteRect with Add. Every value is a literal, so
- * nothing is computed or measured at run time. The two methods touch no state except that
+ * region of the sheet, and it is appended to mySpriteRect with Add. Every position and size is a
+ * literal, so nothing is measured at run time; only the keys of the numbered Cheating frames are
+ * built from their frame numbers, through small helpers at the end of the class. The two methods
+ * touch no state except that
  * collection, and neither depends on the other having run. The digit keys "0" to "9" occur under
  * both sheet names, so an entry is told apart only by its pair of sheet name and key.
  */
@@ -20,263 +22,86 @@
         /// images. The rectangles reach out to x 1586 (the "4" glyph, 1520 + 66) and y 835 (the
         /// "1D" glyph, 769 + 66), so the image behind this sheet name needs to be at least that
         /// large for every region to fall on it. Moving anything on the sheet means editing the
-        /// matching Rectangle here by hand.
+        /// matching Rectangle, or the origin in a numbered frame's call, here by hand.
         /// </summary>
         public void loadSpriteRectCheating()
         {
-            // A fresh instance is made for every entry before its fields are set. If
-            // BoxSpriteRectData is a class, reusing one instance would leave every added entry
-            // pointing at the last values written.
-            var boxSpriteRect = new BoxSpriteRectData();
-            // Every entry in this method repeats this same literal, which is what groups them
-            // under one sheet. Renaming the sheet means changing each copy.
-            boxSpriteRect.baseImageName = "Cheating";
+            // The numbered box frames come first. Each call gives a frame number and the frame's
+            // top-left corner; addCheatingBoxFrame builds the key and supplies the size.
             // The numeric suffix does not follow sheet position: _00000 sits at (1066, 0) and
-            // _00001 at (380, 510). A frame's rectangle therefore can't be found by stepping from
+            // _00001 at (380, 510). A frame's origin therefore can't be found by stepping from
             // its neighbour's, and each frame is listed explicitly.
-            boxSpriteRect.imageName = "CheatinBox_00000";
-            // Rectangle takes x, y, width and height. This box covers x 1066 to 1444 and y 0 to
-            // 68, because Right and Bottom (1445 and 69) are exclusive. All 30 box frames share
-            // the 379 by 69 size, so at a given scale any frame can take another's place without
-            // changing the drawn size.
-            boxSpriteRect.rect = new Rectangle(1066, 0, 379, 69);
-            // Adding is the only thing done with the shared collection. Nothing here looks for an
-            // existing entry with the same names first.
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00001";
-            boxSpriteRect.rect = new Rectangle(380, 510, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00002";
-            boxSpriteRect.rect = new Rectangle(380, 580, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00003";
+            // All 30 box frames share the 379 by 69 size, so at a given scale any frame can take
+            // another's place without changing the drawn size. Frame 0 covers x 1066 to 1444 and
+            // y 0 to 68, because Right and Bottom (1445 and 69) are exclusive.
+            addCheatingBoxFrame(0, 1066, 0);
+            addCheatingBoxFrame(1, 380, 510);
+            addCheatingBoxFrame(2, 380, 580);
             // Frames in the x=0 column run down at y 160, 230, 300 and so on to 720, a step of 70.
             // That step is the 69-pixel height plus a one-pixel gap, so neighbouring frames never
             // touch. The x=380 column uses the same y values, and the x=760 column steps from 150
             // to 570.
-            boxSpriteRect.rect = new Rectangle(0, 720, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00004";
-            boxSpriteRect.rect = new Rectangle(0, 580, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00005";
-            boxSpriteRect.rect = new Rectangle(0, 650, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00006";
+            addCheatingBoxFrame(3, 0, 720);
+            addCheatingBoxFrame(4, 0, 580);
+            addCheatingBoxFrame(5, 0, 650);
             // This frame starts at x 674, one pixel past the right edge of the 673-wide "BlueBar"
             // image at (0, 80), and it shares that row.
-            boxSpriteRect.rect = new Rectangle(674, 80, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00007";
-            boxSpriteRect.rect = new Rectangle(760, 150, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00008";
+            addCheatingBoxFrame(6, 674, 80);
+            addCheatingBoxFrame(7, 760, 150);
             // x 686 is one pixel past the 685-wide "RedBar" image at (0, 0), which puts this frame
             // on the top row beside it.
-            boxSpriteRect.rect = new Rectangle(686, 0, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00009";
-            boxSpriteRect.rect = new Rectangle(380, 650, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00010";
-            boxSpriteRect.rect = new Rectangle(380, 720, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00011";
-            boxSpriteRect.rect = new Rectangle(0, 510, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00012";
-            boxSpriteRect.rect = new Rectangle(0, 370, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00013";
-            boxSpriteRect.rect = new Rectangle(0, 440, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00014";
-            boxSpriteRect.rect = new Rectangle(0, 300, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00015";
-            boxSpriteRect.rect = new Rectangle(0, 160, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00016";
-            boxSpriteRect.rect = new Rectangle(0, 230, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00017";
-            boxSpriteRect.rect = new Rectangle(380, 370, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00018";
-            boxSpriteRect.rect = new Rectangle(380, 440, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00019";
-            boxSpriteRect.rect = new Rectangle(380, 300, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00020";
-            boxSpriteRect.rect = new Rectangle(380, 160, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00021";
-            boxSpriteRect.rect = new Rectangle(380, 230, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00022";
-            boxSpriteRect.rect = new Rectangle(760, 500, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00023";
-            boxSpriteRect.rect = new Rectangle(760, 430, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00024";
-            boxSpriteRect.rect = new Rectangle(760, 570, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00025";
+            addCheatingBoxFrame(8, 686, 0);
+            addCheatingBoxFrame(9, 380, 650);
+            addCheatingBoxFrame(10, 380, 720);
+            addCheatingBoxFrame(11, 0, 510);
+            addCheatingBoxFrame(12, 0, 370);
+            addCheatingBoxFrame(13, 0, 440);
+            addCheatingBoxFrame(14, 0, 300);
+            addCheatingBoxFrame(15, 0, 160);
+            addCheatingBoxFrame(16, 0, 230);
+            addCheatingBoxFrame(17, 380, 370);
+            addCheatingBoxFrame(18, 380, 440);
+            addCheatingBoxFrame(19, 380, 300);
+            addCheatingBoxFrame(20, 380, 160);
+            addCheatingBoxFrame(21, 380, 230);
+            addCheatingBoxFrame(22, 760, 500);
+            addCheatingBoxFrame(23, 760, 430);
+            addCheatingBoxFrame(24, 760, 570);
             // This frame spans x 1140 to 1518 and overlaps the "4" glyph's rows. The glyph starts
             // at x 1520, so the two stay two pixels apart.
-            boxSpriteRect.rect = new Rectangle(1140, 140, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00026";
-            boxSpriteRect.rect = new Rectangle(1054, 70, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00027";
-            boxSpriteRect.rect = new Rectangle(760, 290, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00028";
-            boxSpriteRect.rect = new Rectangle(760, 220, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatinBox_00029";
-            boxSpriteRect.rect = new Rectangle(760, 360, 379, 69);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
+            addCheatingBoxFrame(25, 1140, 140);
+            addCheatingBoxFrame(26, 1054, 70);
+            addCheatingBoxFrame(27, 760, 290);
+            addCheatingBoxFrame(28, 760, 220);
+            addCheatingBoxFrame(29, 760, 360);
             // The suffixes run from 00000 to 00013, 14 frames in all. As with the box frames,
             // suffix order differs from layout order: frame 0 is in the middle row of the grid and
             // frame 3 in the top row.
-            boxSpriteRect.imageName = "CheatSelectBox_00000";
             // Select-box frames are 121 by 119. Nine of them sit in a 3 by 3 grid that steps 122
             // across (1140, 1262, 1384) and 120 down (276, 396, 516), again the size plus a
             // one-pixel gap. Frames 2, 4, 10, 11 and 12 sit in spare space elsewhere on the sheet.
-            boxSpriteRect.rect = new Rectangle(1140, 396, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00001";
-            boxSpriteRect.rect = new Rectangle(1140, 516, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00002";
+            addCheatingSelectBoxFrame(0, 1140, 396);
+            addCheatingSelectBoxFrame(1, 1140, 516);
             // At (882, 706) this frame lies in the bottom area, and frame 11 sits beside it at
             // (760, 706). 760 + 121 = 881, so the two are one pixel apart.
-            boxSpriteRect.rect = new Rectangle(882, 706, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00003";
-            boxSpriteRect.rect = new Rectangle(1140, 276, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00004";
-            boxSpriteRect.rect = new Rectangle(1024, 640, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00005";
-            boxSpriteRect.rect = new Rectangle(1262, 516, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00006";
-            boxSpriteRect.rect = new Rectangle(1262, 396, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00007";
-            boxSpriteRect.rect = new Rectangle(1384, 276, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00008";
-            boxSpriteRect.rect = new Rectangle(1384, 516, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00009";
-            boxSpriteRect.rect = new Rectangle(1384, 396, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00010";
-            boxSpriteRect.rect = new Rectangle(1146, 636, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00011";
-            boxSpriteRect.rect = new Rectangle(760, 706, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00012";
-            boxSpriteRect.rect = new Rectangle(1446, 0, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
-            boxSpriteRect.baseImageName = "Cheating";
-            boxSpriteRect.imageName = "CheatSelectBox_00013";
-            boxSpriteRect.rect = new Rectangle(1262, 276, 121, 119);
-            mySpriteRect.Add(boxSpriteRect);
-            boxSpriteRect = new BoxSpriteRectData();
+            addCheatingSelectBoxFrame(2, 882, 706);
+            addCheatingSelectBoxFrame(3, 1140, 276);
+            addCheatingSelectBoxFrame(4, 1024, 640);
+            addCheatingSelectBoxFrame(5, 1262, 516);
+            addCheatingSelectBoxFrame(6, 1262, 396);
+            addCheatingSelectBoxFrame(7, 1384, 276);
+            addCheatingSelectBoxFrame(8, 1384, 516);
+            addCheatingSelectBoxFrame(9, 1384, 396);
+            addCheatingSelectBoxFrame(10, 1146, 636);
+            addCheatingSelectBoxFrame(11, 760, 706);
+            addCheatingSelectBoxFrame(12, 1446, 0);
+            addCheatingSelectBoxFrame(13, 1262, 276);
+            // The remaining entries are written out in full. A fresh instance is made for every
+            // entry before its fields are set. If BoxSpriteRectData is a class, reusing one
+            // instance would leave every added entry pointing at the last values written.
+            var boxSpriteRect = new BoxSpriteRectData();
+            // Each of these entries repeats this same literal, as the frame helpers do, which is
+            // what groups them under one sheet. Renaming the sheet means changing each copy.
             boxSpriteRect.baseImageName = "Cheating";
             // The bare digit character is the key here. The StatusUpdate method reuses the keys
             // "0" to "9", so a lookup by key alone would match two entries unless the sheet name
@@ -587,5 +412,41 @@
             mySpriteRect.Add(boxSpriteRect);
 
         }// END loadSpriteRectStatusUpdate
+
+        /// <summary>
+        /// Appends the numbered "Cheating" box frame with its top-left corner at (x, y). The key
+        /// is "CheatinBox_" followed by the frame number written with five digits, so frame 7 is
+        /// keyed "CheatinBox_00007", and the size is always 379 by 69.
+        /// </summary>
+        private void addCheatingBoxFrame(int frame, int x, int y)
+        {
+            addCheatingFrame("CheatinBox_", frame, new Rectangle(x, y, 379, 69));
+        }// END addCheatingBoxFrame
+
+        /// <summary>
+        /// Appends the numbered "Cheating" select-box frame with its top-left corner at (x, y).
+        /// The key is "CheatSelectBox_" followed by the frame number written with five digits,
+        /// and the size is always 121 by 119.
+        /// </summary>
+        private void addCheatingSelectBoxFrame(int frame, int x, int y)
+        {
+            addCheatingFrame("CheatSelectBox_", frame, new Rectangle(x, y, 121, 119));
+        }// END addCheatingSelectBoxFrame
+
+        /// <summary>
+        /// Appends one numbered frame of the "Cheating" sheet, keyed by the prefix followed by the
+        /// frame number padded to five digits.
+        /// </summary>
+        private void addCheatingFrame(string prefix, int frame, Rectangle rect)
+        {
+            // Each frame gets its own instance, like the entries written out in full.
+            var boxSpriteRect = new BoxSpriteRectData();
+            boxSpriteRect.baseImageName = "Cheating";
+            boxSpriteRect.imageName = prefix + frame.ToString("00000");
+            boxSpriteRect.rect = rect;
+            // Adding is the only thing done with the shared collection. Nothing here looks for an
+            // existing entry with the same names first.
+            mySpriteRect.Add(boxSpriteRect);
+        }// END addCheatingFrame
     }
 }
